Declarations for datetime2, time and datetimeoffset lose their fractional seconds precision when parsed. "datetime2(3) null" is accepted, but the resulting metadata reports a scale of 0 and writes itself back as "DateTime2 null", so both the SQL parameter and the round-tripped text no longer match the declared type. The declared digits should be reported as the scale and appear in the text form, including an explicit 0. Declarations without an argument must behave as they do today. An argument to these types that is not a valid number should be rejected instead of silently ignored.

The fault sits in how the parsed pieces become an instance. The switch on the SqlDbType has no case for DateTime2, DateTimeOffset or Time, so all three land in the default branch, which calls the constructor taking only the type and the nullable flag. By then arg1 holds the text between the parentheses, but that branch never looks at it. The declaration is accepted, the digits vanish, and nothing tells the caller.

This matters beyond the text form. SqlDataService parses the declared type of a parameter and copies the metadata's Scale straight onto the SqlParameter. For these three types the scale is exactly where the number of fractional second digits belongs, so a parameter declared with three digits is handed a scale of 0. The provider then probably falls back to its own default of seven digits, which means the value sent can carry more precision than the declaration asks for.

Take "datetime2(3) null". Under the present lines the default branch returns an instance with scale 0, and ToString, finding neither a size nor a precision, falls through to its last line and gives "DateTime2 null". With a dedicated case, arg1 is "3", the scale becomes 3, and ToString gives "DateTime2(3) null". That text parses back to the same metadata, which is what the declaration form is for.

Zero needs separate care. "time(0) not null" is a legitimate declaration meaning whole seconds, while plain "time" means seven digits in SQL Server. Both have a numeric scale of 0 here, so if ToString tested the scale against zero, it would turn the first into "Time not null" and change its meaning. I therefore keep a private flag that records whether a scale was written. Filling in 7 for a missing argument would also tell the two apart, but it would change the Scale that callers get today for a bare declaration, and I want that case left alone. The flag stays private because the public Scale value already carries what the parameter needs; only the text form has to know the difference.

The scale could go through the constructor that takes both precision and scale, passing a precision of 0, but that one has no way to say that a scale of 0 was deliberate. A small constructor of its own is clearer. I put the scale after the nullable flag on purpose: a signature of type, Byte, Boolean would sit beside the length constructor of type, Int32, Boolean, and a reader could easily pick the wrong one without any complaint from the compiler.

In ToString the new check goes just before the final return. Size and precision are both zero for these types, so the earlier checks do not catch them, and a decimal that has a precision still returns before reaching it. Only the new constructor sets the flag, so every other type that reaches the last line prints as it does now. The summary above the method says that a type with precision 0 prints with no arguments; that stops being true, so it has to be reworded.

There is one stricter outcome. Because the argument is now read with Byte.Parse, "datetime2(max)" and "time()" throw a FormatException, where today the argument is ignored. I think that is right, since neither is a valid declaration. I do not add an upper bound: "time(9)" reports a scale of 9 and is left for the provider or the server to refuse, which they probably do when the parameter is used.

Tests should pin down the scale and the text form for all three types with a non-zero argument, the explicit zero case next to the bare name, and that the text form parses back to equal values. One check that a bare "datetimeoffset" still gives scale 0 and "DateTimeOffset not null" guards the unchanged path, and one with a non-numeric argument fixes the exception.

@@ -16,6 +16,9 @@
 		Int32 _size;
 		Byte _precision;
 		Byte _scale;
+		// True when a date or time type was declared with fractional second digits. It tells
+		// "time(0)" from plain "time", which both have a zero scale.
+		Boolean _hasScale;
 		Boolean _nullable;
 
 		private SqlTypeMetadata(SqlDbType sqlDbType, Boolean nullable) {
@@ -38,6 +41,18 @@
 			_precision = precision;
 			_scale = scale;
 			_nullable = nullable;
+		}
+
+		/// <summary>
+		/// Used for date and time types declared with a number of fractional second digits, which
+		/// is kept as the scale. The scale comes last so that this constructor is not mistaken for
+		/// the one that takes a length.
+		/// </summary>
+		private SqlTypeMetadata(SqlDbType sqlDbType, Boolean nullable, Byte scale) {
+			_sqlDbType = sqlDbType;
+			_nullable = nullable;
+			_scale = scale;
+			_hasScale = true;
 		}
 
 		public SqlDbType SqlDbType { get { return _sqlDbType; } }
@@ -252,15 +267,26 @@
 				case SqlDbType.DateTime:
 				case SqlDbType.NText:
 					return new SqlTypeMetadata(sqlDbType, nullable);
+				case SqlDbType.DateTime2:
+				case SqlDbType.DateTimeOffset:
+				case SqlDbType.Time:
+					// The argument of these types is the number of fractional second digits, so
+					// "datetime2(3)" gives scale 3. Without one the scale stays 0 and ToString
+					// writes the bare type name.
+					if (arg1 == null)
+						return new SqlTypeMetadata(sqlDbType, nullable);
+					return new SqlTypeMetadata(sqlDbType, nullable, Byte.Parse(arg1));
 				default:
 					return new SqlTypeMetadata(sqlDbType, nullable);
 			}
 		}
 
 		/// <summary>
-		/// Size is checked before precision, so output takes either the length form or the
-		/// precision form. A type with precision 0 prints with no arguments. For example, NVarChar
-		/// with size 50 and nullable gives "NVarChar(50) null".
+		/// Size is checked before precision, and precision before a declared scale, so output takes
+		/// the length form, the precision form or the fractional seconds form. A type with none of
+		/// these prints with no arguments. For example, NVarChar with size 50 and nullable gives
+		/// "NVarChar(50) null", and DateTime2 declared with scale 3 and nullable gives
+		/// "DateTime2(3) null".
 		/// </summary>
 		public override string ToString() {
 			if (_size != 0) {
@@ -272,6 +298,8 @@
 			}
 			if (_precision != 0)
 				return String.Format("{0}({1}, {2}) {3}", _sqlDbType, _precision, _scale, _nullable ? "null" : "not null");
+			if (_hasScale)
+				return String.Format("{0}({1}) {2}", _sqlDbType, _scale, _nullable ? "null" : "not null");
 			return String.Format("{0} {1}", _sqlDbType, _nullable ? "null" : "not null");
 		}
 	}
